Flags that reach the REST service as text are understood only as "true" or "false". A client that sends "si", "no", "verdadero" or "falso" gets an exception from the strict conversion, and the tentative one reports that the text is no flag. "1" and "0" fail the strict conversion too. Please accept the Spanish words in both conversions, whatever their case and with or without the accent on "sí", and accept "1" and "0" where the text must be a flag. The tentative conversion must by default keep treating digits as no flag, because that text may be an id. Anything else should behave as it does today.

There are two ways to read a flag from text here, and both rest on the .NET parser alone. ToBoolean is bool.Parse(texto), and the Boolean method of ConversionTexto is bool.TryParse(texto, out valor). Both know only the words "true" and "false", in any case and with surrounding blanks. The helpers serve a service whose names are largely in Spanish, so a flag written as "si" or "falso" is an ordinary thing for a client to send, and neither helper understands it.

The two fail differently. "si".ToBoolean() throws a FormatException, so whatever operation asked for the flag probably fails as a whole. "si".To().Boolean(out valor) returns false and leaves valor false, which is quieter and arguably worse: the caller is told that the text is no flag, and probably goes on to read it as something else. The first is a visible failure, the second a possible wrong answer, and one shared vocabulary settles both.

Digits need more care than words. The comment above To gives its use as Id.To().Boolean(out bool EsActivo), so a parameter called Id is tested for being a flag. That strongly suggests the same text can also carry a real id, and "1" is a perfectly good id. If the tentative conversion began to answer true for "1", a request for row 1 would probably turn into a request filtered by active state. So "1" and "0" must not become flags there without the caller asking for it.

ToBoolean has no such doubt. Its caller has already decided that the text is a flag, and today "1" only yields an exception, so reading it as true takes nothing away from a call that works. That difference is why I give To an optional conDigitos argument that is false by default, and have ToBoolean pass true. Existing calls written as To() still compile and still see digits as no flag, while the strict conversion gets the wider reading.

I considered leaving both methods apart and extending each with its own comparisons, but then the list of accepted words would exist twice and could drift. Having ToBoolean go through ConversionTexto keeps one vocabulary. I also considered replacing the .NET parser with a table that includes "true" and "false". I prefer to ask bool.TryParse first: every text accepted now is decided by the same code as before, including its handling of blanks, and the new words only come into play once it has said no.

Failures of the strict conversion should stay what they are. When ConversionTexto does not recognise the text, ToBoolean falls through to bool.Parse(texto), which by then can only throw. So "quizas" still gives the usual FormatException with the platform's own message, and a null text still gives ArgumentNullException. Writing my own throw would mean copying that distinction by hand, for no gain. The second parse costs something only on a path that ends in an exception anyway.

Taking values through it: "Si".ToBoolean() throws under the present code; under the new code bool.TryParse refuses it, the word table matches without regard to case, and the result is true. "0".ToBoolean() also throws now and becomes false through the digit table. With "1".To().Boolean(out valor) the answer today is false with valor false, and it remains exactly that, because conDigitos is false and the digit table is never consulted. "no".To().Boolean(out valor) changes from returning false to returning true, with valor false, since "no" is now a recognised flag that happens to be negative.

Some edges deserve attention. A null or blank text has to leave Boolean before anything is trimmed or looked up, because Trim fails on null and a dictionary does not accept a null key; the early return gives false with valor already set to false by TryParse. Blanks around a word are trimmed, to match what the .NET parser allows around "true". A failed TryGetValue also sets valor to false, so the promise in the comment, false when the text is not a flag, still holds. The accented form is written with an escape so that it does not depend on how the source file is encoded. It covers the precomposed letter; an i followed by a combining accent remains unrecognised, which I accept for a rare spelling.

The tables are static, filled once and only read afterwards, so concurrent requests can share them safely. They need System.Collections.Generic. The one remaining risk is a tentative caller whose Id can legitimately be the text "no" or "si" as a code. I think that is unlikely for something read as an id or an active flag, but the use in the synchronisation of parameters still has to be checked for it.

Tests should pin down both sides of the digit rule first: "1" and "0" give true and false from ToBoolean, while To() without an argument returns false for each and To(conDigitos: true) recognises them. After that come each Spanish word in lower and mixed case, the accented form in upper case, and a word with blanks around it. "true" and " False " should keep their present results in both conversions. Last, null and an unknown word should return false from the tentative conversion and keep their respective exception types from the strict one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using Lansazo.General;
@@ -50,6 +51,8 @@
     }
 
     // Text conversions that the LansazoServiceRest files call on the ids and flags they receive as text.
+    // A flag comes as true/false or in Spanish, si/no (accented or not) and verdadero/falso, in any case;
+    // 1/0 are flags only where the text cannot be an id.
     internal static class LansazoServiceRestStringExtensions
     {
         // LansazoServiceRest.Sync.Tablas.cs, LansazoServiceRest.Sync.Parametros.cs: "ids.Esta() ? split : null": the text is there.
@@ -61,22 +64,54 @@
         // LansazoServiceRest.Documentos.ListasPrecios.cs, LansazoServiceRest_Conciliacion.cs
         internal static int ToInt32(this string texto) => int.Parse(texto, CultureInfo.InvariantCulture);
         internal static int ToInteger(this string texto) => texto.ToInt32();
-        internal static bool ToBoolean(this string texto) => bool.Parse(texto);
+
+        // The text has to be a flag, so 1 and 0 are read as well; one that is no flag fails as bool.Parse does.
+        internal static bool ToBoolean(this string texto) => texto.To(conDigitos: true).Boolean(out bool valor) ? valor : bool.Parse(texto);
 
         // LansazoServiceRest.Sync.Parametros.cs: Id.To().Boolean(out bool EsActivo): the text read as a flag
-        // (false when it is not one); the return value tells whether it was.
-        internal static ConversionTexto To(this string texto) => new ConversionTexto(texto);
+        // (false when it is not one); the return value tells whether it was. Such a text may be an id instead,
+        // so 1 and 0 are not taken for flags unless conDigitos asks for it.
+        internal static ConversionTexto To(this string texto, bool conDigitos = false) => new ConversionTexto(texto, conDigitos);
 
         internal sealed class ConversionTexto
         {
+            // The flags in Spanish; true and false are left to bool.TryParse.
+            private static readonly Dictionary<string, bool> palabras = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "si", true },
+                { "s\u00ED", true },
+                { "verdadero", true },
+                { "no", false },
+                { "falso", false }
+            };
+
+            // The flags as digits, read only with conDigitos.
+            private static readonly Dictionary<string, bool> digitos = new Dictionary<string, bool>(StringComparer.Ordinal)
+            {
+                { "1", true },
+                { "0", false }
+            };
+
             private readonly string texto;
+            private readonly bool conDigitos;
 
-            internal ConversionTexto(string texto)
+            internal ConversionTexto(string texto, bool conDigitos)
             {
                 this.texto = texto;
+                this.conDigitos = conDigitos;
             }
 
-            internal bool Boolean(out bool valor) => bool.TryParse(texto, out valor);
+            internal bool Boolean(out bool valor)
+            {
+                if (bool.TryParse(texto, out valor))
+                    return true;
+
+                if (string.IsNullOrWhiteSpace(texto))
+                    return false;
+
+                var limpio = texto.Trim();
+                return palabras.TryGetValue(limpio, out valor) || (conDigitos && digitos.TryGetValue(limpio, out valor));
+            }
         }
     }
 }
